The blade room can lose track of whether the player is editing. Leaving an edit toggles the mode, so a cancel while browsing, or a save and a cancel in quick succession, can end in the editing layout over a fused blade. Pressing modify again while editing drops the layout without fusing. Parts can also be swapped when no edit is open, or on a top with a fused layer. Finishing an edit should always return to browsing, exactly once; a second modify press should act as cancel; save, cancel and part swaps should otherwise do nothing.

The trouble starts in FuseStarted, the callback that both Cancel and Save hand to FuseBlade. It ends with SwitchToModifyBlade(!mIsModifying), so it does not say where the room should end up, only that it should be somewhere else. That is right when exactly one fuse runs and it was started from modify mode. Neither Cancel nor Save checks either condition, so the outcome depends on how many times the callback fires and what the flag held beforehand.

Take the plainest case, Cancel with mIsModifying false. Today it zeroes mTimeSinceModifySelected, calls FuseBlade(true, FuseStarted), and the callback evaluates !false and passes true. The player asked to leave an edit that was not open and is put into one, over a blade that was just fused. Under the new lines Cancel asks CanEditBlade first, gets false, and returns before touching the timer or the blade.

The second case is Save followed by Cancel before the first callback arrives. With mIsModifying true, Save sets mNeedToSave and starts one fuse, and Cancel starts another. If both callbacks run, the first writes the blade, clears mNeedToSave and passes false; the second finds nothing to save and passes true. The save succeeds and yet the room is back in the modify layout. With the new lines, Save sets mIsFusing, Cancel sees it and returns, and the one callback passes false. The reverse order is worse today: a Save pressed just after a Cancel sets mNeedToSave, and the callback of the cancelling fuse then writes a blade the player had backed out of.

ModifyBlade has its own version of the same habit. When more than a second has passed it always calls SeparateBlade, reads the baseline again, plays the modify cue and then flips. Pressed while already modifying, it separates a blade that is already separated and passes false, so the choose layout comes up with nothing having fused the parts. The existing comment says outright that the button also leaves modify mode, so leaving on a second press is intended; what is missing is the fuse that ought to go with it.

So I keep the second press as a way out but send it through Cancel. It stays inside the one second check, because that check protects against a double tap opening and closing the edit at once, and I see no reason to weaken it. The modify cue is no longer played on the way out, which matches Cancel, since Cancel plays nothing itself. The opening path then passes a plain true, because by that point the room is known not to be modifying.

The part methods are the other half of the problem. PrevMiddle, NextMiddle, PrevBottom and NextBottom call straight into the chooser whatever mode the room is in. Outside an edit that changes the live build and refreshes only mModifiedBladeStats, leaving the baseline describing parts that are gone. Swipe input probably reaches these methods in both modes, so I treat this as something a player can do by accident rather than a theoretical call. A contest blade, which is meant to stay unmodified, would probably be exposed the same way.

The same four methods also run while a fuse is pending. If a swipe lands between Save and its callback, SaveCurrentBlade may store a part the player had not chosen when they pressed save. Checking mIsModifying alone would not close that gap, because it stays true until FuseStarted runs. That is why CanEditBlade combines both flags: an edit must be open, and it must not already be ending.

The middle part needs one more condition. When the top has a fused layer there is no separate middle to cycle, and none of the present methods looks at that. CanChangeMiddle adds !model.CurrentBlade.top.FusedLayer to the common rule. The bottom methods use the common rule alone, because a fused layer says nothing about the driver. For a top with FusedLayer true in an open edit, NextMiddle does nothing and NextBottom still works.

I considered putting these checks in the swipe handlers or switching swiping off per panel. Either would cover one way in and leave the public methods open to anything else that calls them, such as buttons or other screens. With the rule in the methods themselves, every path gets the same answer. For the same reason I prefer mIsFusing to a longer timer: Save does not reset the timer at all, and no fixed delay is tied to when the fuse actually reports back.

Since all four methods gain a check, I also gather their common ending into RefreshAfterPartChange. Each one now fires ChangeBlade, reads mModifiedBladeStats, updates the modify icons and sets swatches, in that order, and the helper keeps that order. The only variation is that the middle methods set just the disk swatch while the bottom ones set disk and driver. The helper sets both, and after a middle change the driver swatch simply receives the colour of the current bottom, so the result on screen should be the same.

The order of assignments around the fuse matters. I cannot assume FuseBlade always calls back later, so Cancel and Save set mIsFusing before calling it; set afterwards, an immediate callback would clear the flag first and leave it stuck at true. FuseStarted clears it before doing anything else, so a failure while saving does not also lock the player out of the controls. Save still raises mNeedToSave before the fuse, as it does now.

A fuse could also be interrupted by leaving the screen. If the callback never came, mIsFusing would block every later edit, and a leftover mNeedToSave would make the next Cancel write a blade. The dialog object appears to be reused between visits, so Enter clears both flags next to where it already resets mIconsInitialized. I am not handling a callback that arrives after the dialog has been left; whether the chooser can do that still has to be checked.

Callers that use the room in the normal order are unaffected. The existing tests call ModifyBlade, NextBottom and Save, and with an open edit each of those still does its work. The thing to watch is that ModifyBlade only acts once the timer passes one second; a test that does not let that time go by never opens an edit, and its NextBottom and Save now do nothing. ChooseBladesState also calls Cancel, and if it does so while browsing it now leaves the room as it is, which is what a cancel should mean there.

Tests should pin the end state rather than the number of toggles. Cancel while browsing must leave the choose layout up and start no fuse. Save followed at once by Cancel must fuse once, write once and end in browsing, and Cancel followed by Save must write nothing. A second ModifyBlade after the delay must fuse the blade. Finally, NextMiddle and NextBottom should leave the build alone outside an edit and during a pending fuse, and NextMiddle should also do so for a fused layer.

@@ -83,6 +83,11 @@
     /// Set by Save and consumed by FuseStarted, so only a Save-triggered fuse writes the blade.
     /// </summary>
     private bool mNeedToSave;
+    /// <summary>
+    /// True from the moment Cancel or Save starts a fuse until FuseStarted runs; the edit is ending,
+    /// so further edits, saves and cancels are ignored.
+    /// </summary>
+    private bool mIsFusing;
 
     private BladeRoomModel model;
 
@@ -169,6 +174,10 @@
         SwitchToModifyBlade(false);
 
         mIconsInitialized = false;
+
+        // A fuse cut short by leaving the screen must not block or save an edit on this visit.
+        mIsFusing = false;
+        mNeedToSave = false;
 
         // -1 means no slot is preselected for battle; Play sets a real index and its back callback
         // restores -1.
@@ -504,53 +513,68 @@
     /// </summary>
     public void PrevMiddle()
     {
+        if (!CanChangeMiddle())
+            return;
+
         ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().PrevMiddle();
-
+        RefreshAfterPartChange();
+    }
+
+    public void NextMiddle()
+    {
+        if (!CanChangeMiddle())
+            return;
+
+        ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().NextMiddle();
+        RefreshAfterPartChange();
+    }
+
+    public void PrevBottom()
+    {
+        if (!CanEditBlade())
+            return;
+
+        ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().PrevBottom();
+        RefreshAfterPartChange();
+    }
+    
+    public void NextBottom()
+    {
+        if (!CanEditBlade())
+            return;
+
+        ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().NextBottom();
+        RefreshAfterPartChange();
+    }
+
+    /// <summary>
+    /// True only while an edit is open and no fuse has been started to end it.
+    /// </summary>
+    bool CanEditBlade()
+    {
+        return mIsModifying && !mIsFusing;
+    }
+
+    /// <summary>
+    /// A top with a fused layer has no separate middle part to cycle.
+    /// </summary>
+    bool CanChangeMiddle()
+    {
+        return CanEditBlade() && !model.CurrentBlade.top.FusedLayer;
+    }
+
+    /// <summary>
+    /// Common end of every part change: refreshes the panels, the modified snapshot with its icons,
+    /// and the swatches of both swappable parts.
+    /// </summary>
+    void RefreshAfterPartChange()
+    {
         model.ChangeBlade();
 
         ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().GetCurrentStats(mModifiedBladeStats);
         UpdateModifyIcons();
 
         DiskSwatchButton.SetSwatchColor(model.CurrentBlade.middle.GetSwatchColor());
-    }
-
-    public void NextMiddle()
-    {
-        ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().NextMiddle();
-
-        model.ChangeBlade();
-
-        ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().GetCurrentStats(mModifiedBladeStats);
-        UpdateModifyIcons();
-
-        DiskSwatchButton.SetSwatchColor(model.CurrentBlade.middle.GetSwatchColor());
-    }
-
-    public void PrevBottom()
-    {
-        ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().PrevBottom();
-
-        model.ChangeBlade();
-
-        ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().GetCurrentStats(mModifiedBladeStats);
-        UpdateModifyIcons();
-        
-        // The disk swatch is also refreshed after a bottom-part change, in addition to the driver
-        // swatch.
-        DiskSwatchButton.SetSwatchColor(model.CurrentBlade.middle.GetSwatchColor());
-        DriverSwatchButton.SetSwatchColor(model.CurrentBlade.bottom.GetSwatchColor());
-    }
-    
-    public void NextBottom()
-    {
-        ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().NextBottom();
-
-        model.ChangeBlade();
-
-        ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().GetCurrentStats(mModifiedBladeStats);
-        UpdateModifyIcons();
-        
-        DiskSwatchButton.SetSwatchColor(model.CurrentBlade.middle.GetSwatchColor());
         DriverSwatchButton.SetSwatchColor(model.CurrentBlade.bottom.GetSwatchColor());
     }
 
@@ -562,6 +586,14 @@
     {
         if (mTimeSinceModifySelected > 1f)
         {
+            // Pressed while modifying, the "modify" button leaves the edit the way Cancel does, so
+            // the separated blade is fused again.
+            if (mIsModifying)
+            {
+                Cancel();
+                return;
+            }
+
             mTimeSinceModifySelected = 0;
             ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().SeparateBlade();
             ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().GetCurrentStats(mCurrentBladeStats);
@@ -569,9 +601,7 @@
             // play modify audio
             AudioManager.Instance.PlayCue("Audio/Cues/BladeRoom_Modify", 0, true);
 
-            // Flips the current mode, so the "modify" button also leaves modify mode if pressed
-            // while modifying.
-            SwitchToModifyBlade(!mIsModifying);
+            SwitchToModifyBlade(true);
         }
     }
 
@@ -581,7 +611,12 @@
     /// </summary>
     public void Cancel()
     {
+        if (!CanEditBlade())
+            return;
+
         mTimeSinceModifySelected = 0;
+        // Set before the call, in case FuseBlade runs the callback straight away.
+        mIsFusing = true;
         ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().FuseBlade(true, FuseStarted);
     }
 
@@ -590,6 +625,10 @@
     /// </summary>
     public void Save()
     {
+        if (!CanEditBlade())
+            return;
+
+        mIsFusing = true;
         mNeedToSave = true;
         ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().FuseBlade(false, FuseStarted);
     }
@@ -746,17 +785,18 @@
     }
 
     /// <summary>
-    /// Callback handed to FuseBlade by Cancel and Save; both paths flip the mode, and only Save
-    /// writes the blade.
+    /// Callback handed to FuseBlade by Cancel and Save; both paths end in choose mode, and only
+    /// Save writes the blade.
     /// </summary>
     void FuseStarted()
     {
+        mIsFusing = false;
         if (mNeedToSave)
         {
             ((ChooseBladesState)(GameStateManager.Instance.GetCurrentState())).GetChooseBlade().SaveCurrentBlade();
             mNeedToSave = false;
         }
-        SwitchToModifyBlade(!mIsModifying);
+        SwitchToModifyBlade(false);
         // Fires "bladeChange" so the panels show the fused, possibly saved, blade.
         model.ChangeBlade();
     }
